The export tests check only the files that come out: their paths, bytes and times. Nothing checks the folders. An export that writes an empty folder, or folders for items that were never picked, still passes. Only the path of each written file is compared. The tests also never export files and folders in one run, and never export a lone file that sits more than one folder deep. The checks should cover the exact folder tree that an export writes. Those two kinds of selection should also be covered, since a user can make both.

AssertTree lists the destination with Directory.GetFiles over all directories. It turns each full path into a relative one with backslashes and compares the sorted list with the even positions of the expected array. For each file it then compares the bytes and the UTC modified time with what the test's own reader gives. That is a tight check of the files. Directories are only seen as parts of those file paths, so any directory that holds no file does not show up anywhere in the comparison. If the export made an empty \Pictures while exporting only \Documents, or an empty \Documents\Letters while exporting single files, every current test would still pass.

Take the Files test as it stands. It exports notes.txt twice, photo.bmp and sparse.bin, and expects four files under \Documents and \Pictures. Suppose the output also held an empty \Documents\Letters. The file list would be the same four paths, so AssertTree passes. With a folder check, the expected folders are \Documents and \Pictures. The written set of \Documents, \Documents\Letters and \Pictures no longer matches, and the test fails as it should.

I can derive the expected folders from the expected file paths, so no call site has to list them. Every ancestor of an expected output path is a folder the export must write, and no other folder may appear. I could add a second parameter to AssertTree with an explicit folder list. But AssertTree already takes a params array of path pairs, so a second list would sit awkwardly, and each caller would have to repeat what its file paths already say. Deriving the folders keeps every call as it is and makes every existing AssertTree call stricter at once. The only case this cannot express is an export that is meant to write an empty folder, and no test here asks for one.

The derivation walks each even-position path and cuts it at the last backslash until nothing is left. For \Documents\Letters\letter.txt the first cut gives \Documents\Letters. The next gives \Documents. At the next cut LastIndexOf returns 0, the substring is empty and the loop stops. A file at the top of the destination, such as \x.txt, gives an empty string at the first cut and adds nothing. I collect the folders in a HashSet, so a folder shared by several files is counted once. The sorted set is then compared with the sorted relative output of Directory.GetDirectories over all directories. Both sides use the same OrderBy with the default comparer, as the file comparison already does, so the order cannot cause a false failure.

The relative-path conversion is now needed for both files and directories. I am moving the Substring and Replace into a small helper instead of copying the lambda. The comment that explained the conversion with dest/Documents/notes(1).txt moves to the helper's summary, where it stays true. The file comparison keeps exactly the same result. The AssertTree summary and the file's header comment say only that files are checked, so both gain a clause about the folders.

Next, the new cases. The export can be given files and folders in the same ExportParams. Extract passes both lists, and both are non-null only when a user has picked files and folders together. No test does that today. The first new case exports photo.bmp as a file along with \Documents and \Documents\Letters as folders. I reuse exactly the folder pair from the existing folder test, because that pair's output is already pinned down there: the five files under \Documents, with letter.txt once. Adding photo.bmp should simply add \Pictures\photo.bmp. The expected folders follow from those six paths: \Documents, \Documents\Letters and \Pictures. The case checks that the two lists do not disturb each other and that nothing else is written.

I considered exporting \Documents alone and expecting Letters to come out through recursion. The existing test's comment suggests that checking a parent covers its children, but I would be leaning on an inference about how the presenter treats unchecked subfolders. Using the known pair keeps the new case tied to behaviour this file already asserts.

I also thought about asserting m_SaveFile after the mixed export, as the folder test does. That flag is checked only after folder-only exports. A file export might set or leave it in a way no test states, so asserting it in the mixed case would be a guess. I leave it out.

The second new case exports \Documents\Letters\letter.txt alone. The Files test's name says files come out under their folders, so the output should be \Documents\Letters\letter.txt. The new folder check then says only \Documents and \Documents\Letters may exist. That pins down what a lone deep file must not bring with it: the other files of Documents are excluded by the file check, and an empty Pictures or any sibling folder is excluded by the folder check. Before this change, the second part could not be checked at all.

The stop test calls Directory.GetFiles directly and does not go through AssertTree, so it does not change. That is right, because which folders exist after a stop depends on when the presenter creates them, and the test does not claim to know that. The demo test and the completion test do not write output and do not change either.

Each Extract still writes into its own GUID folder under s_strOut, so the new cases cannot see output from earlier runs. Both new cases read only paths that the setup's scan already maps, so a missing path would still fail with KeyNotFoundException inside Files or Folders, as before. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed.

@@ -4,7 +4,8 @@
  * also scans the disk to map paths to files and folders. Files and Folders turn those paths into
  * IDs that carry the manager's reader ID. Extract passes them to the presenter's Extract, writing
  * into a fresh folder, and AssertTree checks the output against bytes and times read by the test's
- * reader. Shown runs an action while a timer records and closes each new dialog. All tests share
+ * reader, and checks that the folders written are exactly those that hold the expected files.
+ * Shown runs an action while a timer records and closes each new dialog. All tests share
  * the static state built under the lock.
  */
 using System;
@@ -142,18 +143,47 @@
         }
 
         /// <summary>
+        /// The path under the destination, with backslashes; for example dest/Documents/notes(1).txt
+        /// becomes \Documents\notes(1).txt, which matches the expected form on any OS.
+        /// </summary>
+        private static string Relative(string p_strDest, string p_strPath)
+        {
+            return p_strPath.Substring(p_strDest.Length).Replace(Path.DirectorySeparatorChar, '\\');
+        }
+
+        /// <summary>
+        /// The folders that hold the expected output paths (even positions), each ancestor once; for example
+        /// \Documents\Letters\letter.txt gives \Documents\Letters and \Documents.
+        /// </summary>
+        private static HashSet<string> ExpectedFolders(string[] p_arrExpected)
+        {
+            HashSet<string> l_setFolders = new HashSet<string>();
+            for (int i = 0; i < p_arrExpected.Length; i += 2)
+            {
+                // Cut at the last backslash until only the leading one is left; a file at the top
+                // of the destination adds no folder.
+                for (string l_strFolder = p_arrExpected[i].Substring(0, p_arrExpected[i].LastIndexOf('\\')); l_strFolder.Length > 0; l_strFolder = l_strFolder.Substring(0, l_strFolder.LastIndexOf('\\')))
+                {
+                    l_setFolders.Add(l_strFolder);
+                }
+            }
+            return l_setFolders;
+        }
+
+        /// <summary>
         /// The files under the destination are exactly the expected ones ("\"-path there, source path), each
-        /// with the source's bytes and modified time.
+        /// with the source's bytes and modified time; the folders under it are exactly those that hold them.
         /// </summary>
         private static void AssertTree(string p_strDest, params string[] p_arrExpected)
         {
-            // Each path is made relative and uses backslashes; for example
-            // dest/Documents/notes(1).txt becomes \Documents\notes(1).txt, which matches the
-            // expected form on any OS.
-            List<string> l_lstOut = Directory.GetFiles(p_strDest, "*", SearchOption.AllDirectories).Select(f => f.Substring(p_strDest.Length).Replace(Path.DirectorySeparatorChar, '\\')).OrderBy(f => f).ToList();
+            // Each path is made relative and uses backslashes, as Relative gives it.
+            List<string> l_lstOut = Directory.GetFiles(p_strDest, "*", SearchOption.AllDirectories).Select(f => Relative(p_strDest, f)).OrderBy(f => f).ToList();
             // Even positions hold output paths and odd positions their source paths; comparing the
             // sorted lists checks the exact set of files, counts included.
             Assert.Equal(p_arrExpected.Where((p, i) => i % 2 == 0).OrderBy(f => f), l_lstOut);
+            // Every folder on the way to an expected file is expected, and no other: an empty or
+            // stray folder fails the check even though it holds no file.
+            Assert.Equal(ExpectedFolders(p_arrExpected).OrderBy(d => d), Directory.GetDirectories(p_strDest, "*", SearchOption.AllDirectories).Select(d => Relative(p_strDest, d)).OrderBy(d => d).ToList());
             for (int i = 0; i < p_arrExpected.Length; i += 2)
             {
                 string l_strOut = p_strDest + p_arrExpected[i].Replace('\\', Path.DirectorySeparatorChar);
@@ -192,6 +222,28 @@
             // The manager's m_SaveFile flag must be false again once the folder export has
             // finished.
             Assert.False(ViewModelManager.GetManagerInstance().m_SaveFile);
+        }
+
+        [Fact]
+        public void FileAndFoldersTogether_ComeOutSideBySide_WithNoOtherFolders()
+        {
+            string l_strDest;
+            // photo.bmp is given as a file and Documents with Letters as folders in the same
+            // export; the tree must hold both, and only Documents, Letters and Pictures as folders.
+            Assert.True(Extract(out l_strDest, Files("\\Pictures\\photo.bmp"), Folders("\\Documents", "\\Documents\\Letters")));
+            AssertTree(l_strDest, "\\Documents\\Annual Report.txt", "\\Documents\\Annual Report.txt", "\\Documents\\deleted.txt", "\\Documents\\deleted.txt",
+                       "\\Documents\\notes.txt", "\\Documents\\notes.txt", "\\Documents\\sparse.bin", "\\Documents\\sparse.bin",
+                       "\\Documents\\Letters\\letter.txt", "\\Documents\\Letters\\letter.txt", "\\Pictures\\photo.bmp", "\\Pictures\\photo.bmp");
+        }
+
+        [Fact]
+        public void AFileAlone_ComesOutUnderItsFolders_WithoutItsNeighbours()
+        {
+            string l_strDest;
+            // letter.txt is two folders deep; only its own folders may be written, and neither the
+            // other files of Documents nor an empty Pictures.
+            Assert.True(Extract(out l_strDest, Files("\\Documents\\Letters\\letter.txt"), null));
+            AssertTree(l_strDest, "\\Documents\\Letters\\letter.txt", "\\Documents\\Letters\\letter.txt");
         }
 
         [Fact]
